When a timesheet is saved, every deduction or leave with the status Edit is written back and gets a history entry as soon as its stored row is found, even if none of its values differ from that row. The history is meant to hold an entry for each change, so entries for changes that never happened make it harder to trust. Saving an Edit that matches the stored row should leave the row alone and add no history entry, for both deductions and leaves. Real changes, including a move to another timesheet, must still be saved and recorded, and the employee form reload must behave as before.

The header comment says that edited deductions and leaves go back to the database with an audit history entry for each change. The Edit handling is looser than that. For a deduction it looks up the stored row by OtherDeductionId, and the only condition before the fields are copied is that the row is not null. The comment there says that a missing row is skipped and not audited, so a found row is always treated as changed. Leaves work the same way through LeaveId.

The cause is that the status Edit is taken as proof of a difference. It only says that somebody, or some recalculation, marked the item. A user can probably change an amount and set it back before saving, which would leave the status at Edit with the old values in place. Nothing in the save path compares the item with the row it is about to overwrite, although both are at hand at that point.

Take a stored deduction on timesheet 7 with Amount 100 and Frequency 2, and an item with the status Edit carrying the same values in every field. At present the lookup succeeds, the null check passes, and the code assigns 7 and 100 over 7 and 100 on its way to recording a change. With the new condition IsDeductionChanged finds every pair equal and returns false, so the block is not entered and the row and its history stay as they are. If the item carries Amount 120 instead, the comparison on Amount is true and the block runs exactly as it does today.

I put the comparison in the save methods rather than in whatever sets the status. Status is probably set from several screens and grid handlers, and each would need its own copy of the rule. The save is the one point where the stored row and the new values meet, so a single check there covers every way of arriving at Edit.

I also considered guarding only the history entry and still copying the fields. That would fix the history, but it would keep assigning identical values, and the entity framework probably treats such an assignment as a modification and sends a needless update. Since nothing would be altered by the copy, skipping the whole block is simpler and gives the same stored values.

The comparison has to happen before the first assignment, because afterwards the row and the item always agree. Placing it in the same condition as the null check ensures this, and the short-circuit means a missing row never reaches the helper. The timesheet id needs care: it comes from the method argument and not from the item, yet it is one of the values written to the row. I therefore compare it too, so a row that moves from timesheet 7 to 8 counts as changed even when all its other values match.

Each helper must cover exactly the fields that its Edit branch writes. Missing one would silently drop a real change, which is far worse than a surplus history entry, so the comments tell the next maintainer to keep the two in step. For leaves, RequestId and IsManual stay out of the comparison because the Edit branch does not copy them; including them would produce an entry for a difference that is never stored. I use plain inequality and no null fallback, so a stored null against a false or a zero still counts as a change, since the stored value really would become different.

Config.IsReloadEmployeeForm is computed from the statuses before the loop. I leave that expression alone, so a leave with the status Edit still asks for a reload even when it matches its row. Narrowing it would need the stored rows earlier and would change what the user sees after saving, for little gain. Its comment speaks of a pending change, though, which becomes misleading, so I reword it to name the statuses and say that a matching Edit still counts.

The payroll detail form calls SaveOtherDeductions and SaveLeaves as plain statements with the timesheet id and its lists. Both methods are virtual and many forms derive from this class, so I keep the signatures untouched and make the helpers private and static. The one thing a caller can notice is that an unchanged item no longer leaves a history entry.

Tests should pin down that a matching Edit adds no history entry for either kind, and that changing each compared field on its own still adds one. A case with only the timesheet id different, one with null against false, and one with a leave differing only in IsManual would guard the boundaries. A list mixing a matching and a changed item should record just the changed one, and the reload flag should be true even when every leave matches.

@@ -1,7 +1,8 @@
 /*
  * Computes a timesheet's other-deduction totals and writes its edited deductions and leaves back
  * to the database, with an audit history entry for each change. Each DTO's Status picks its
- * action: Add inserts a new row, Edit copies fields onto the stored row, and Delete removes it.
+ * action: Add inserts a new row, Edit copies fields onto the stored row if any of them differs,
+ * and Delete removes it.
  * CalculateOtherDeductions fills totals on the shared _readonlyTimesheet and can then trigger the
  * main Calculate. The request helpers select approved requests for an employee and set or clear
  * their IsTransferredToPayroll flag. UpdateRemainingDays adjusts the contract's leave balances
@@ -85,7 +86,8 @@
         /// <summary>
         /// Edits and deletes stay pending on DataContext until the caller saves. Only new rows are
         /// saved inside this loop. A null list does nothing, and a status other than Add, Edit or
-        /// Delete is ignored.
+        /// Delete is ignored. An Edit whose values all match the stored row changes nothing and
+        /// leaves no history entry.
         /// </summary>
         protected virtual void SaveOtherDeductions(int timeSheetId, IEnumerable<OtherDeductionDTO> deductions)
         {
@@ -120,9 +122,11 @@
 
                 if (item.Status == RecordStatus.Edit)
                 {
-                    // If no stored row has this id, the item is skipped and nothing is audited.
+                    // If no stored row has this id, or the stored row already holds the same
+                    // values, the item is skipped and nothing is audited. The comparison must run
+                    // before the fields are copied.
                     var otherDeduction = DataContext.OtherDeductions.FirstOrDefault(c => c.OtherDeductionId == item.OtherDeductionId);
-                    if (otherDeduction != null)
+                    if (otherDeduction != null && IsDeductionChanged(otherDeduction, item, timeSheetId))
                     {
                         otherDeduction.TimesheetId = timeSheetId;
                         otherDeduction.Amount = item.Amount;
@@ -154,13 +158,45 @@
             }
         }
 
+        /// <summary>
+        /// True when saving the DTO as an Edit would alter the stored deduction. It compares the
+        /// fields that the Edit branch of SaveOtherDeductions copies, so keep the two in step.
+        /// A null is not treated as zero or false here.
+        /// </summary>
+        private static bool IsDeductionChanged(OtherDeduction stored, OtherDeductionDTO edited, int timeSheetId)
+        {
+            return stored.TimesheetId != timeSheetId ||
+                   stored.Amount != edited.Amount ||
+                   stored.IsTaxable != edited.IsTaxable ||
+                   stored.IsSSFIncome != edited.IsSSFIncome ||
+                   stored.IsPVF != edited.IsPVF ||
+                   stored.IsEWF != edited.IsEWF ||
+                   stored.OtherDeductionTypeId != edited.OtherDeductionTypeId ||
+                   stored.EmployeeContractLoanId != edited.EmployeeContractLoanId ||
+                   stored.Frequency != edited.Frequency;
+        }
+
+        /// <summary>
+        /// The same check for a leave, to be kept in step with the Edit branch of SaveLeaves.
+        /// RequestId and IsManual are left out because that branch does not copy them.
+        /// </summary>
+        private static bool IsLeaveChanged(Leaf stored, LeaveDTO edited, int timeSheetId)
+        {
+            return stored.TimesheetId != timeSheetId ||
+                   stored.LeaveTypeId != edited.LeaveTypeId ||
+                   stored.Value != edited.Value ||
+                   stored.RemainingDaysInCurrent != edited.RemainingDaysInCurrent ||
+                   stored.IsPaid != edited.IsPaid;
+        }
+
         protected virtual void SaveLeaves(int timeSheetId, int employeeContractId, IList<LeaveDTO> leaves)
         {
             if (leaves == null)
                 return;
 
-            // The flag is set to true only when at least one leave has a pending change. Otherwise
-            // it is reset to false, even if it was true before.
+            // The flag is set to true only when at least one leave has the status Add, Edit or
+            // Delete. An Edit counts even if it matches the stored row. Otherwise the flag is
+            // reset to false, even if it was true before.
             Config.IsReloadEmployeeForm = leaves.Any(c => c.Status == RecordStatus.Add || c.Status == RecordStatus.Edit || c.Status == RecordStatus.Delete);
 
             foreach (var item in leaves)
@@ -191,7 +227,9 @@
                 {
                     var leaf = DataContext.Leaves.FirstOrDefault(c => c.LeaveId == item.LeaveId);
 
-                    if (leaf != null)
+                    // As with deductions, an Edit that matches the stored row is skipped and
+                    // nothing is audited.
+                    if (leaf != null && IsLeaveChanged(leaf, item, timeSheetId))
                     {
                         leaf.TimesheetId = timeSheetId;
                         leaf.LeaveTypeId = item.LeaveTypeId;
